When the remote side closes the connection, the asynchronous receive loop of TcpClientReceiver simply stops. Nothing is raised or published, so a subscriber cannot tell a closed connection from a quiet one, nor learn that the data broke off in the middle of a record.

Please let users of the receiver be notified when the stream ends under an asynchronous read, including how many received bytes had not been handed over by then. A receiver that is already disposed or marked as connection lost should stay silent, and code that does not use the notification must behave as before.

The callback that StartAsyncRead passes to BeginRead calls stream.EndRead and acts only when readed is greater than 0. A result of 0 means that the stream ended, and the present comment says what follows: the callback returns without issuing another read, which ends the loop. That is the right way to stop, but nobody outside the callback learns that it happened. From a subscriber's point of view, a peer that has closed its side looks exactly like a peer that has nothing to say.

The silence also hides a second fact. The buffer state survives from one read to the next, and the comment above the StartAsyncRead call says that further complete data waits in the buffer until the next read completes. If that next read completes with 0, whatever waits there is never delivered. It may be the first part of a record that was cut off, or it may be whole records. Either way the receiver is the only object that knows about those bytes, so the notification should carry their count.

Two inputs show the difference. Suppose the record size is 64 bytes and 100 bytes arrive before the peer closes. One record is delivered, 36 bytes remain, and bufferStateAsyncRead.Offset is 36 when EndRead returns 0. Under the present lines the condition readed > 0 is false and the callback falls through with no effect. Under the new lines the same completion raises AsyncStreamEnded with UnparsedLength equal to 36. If exactly 64 bytes arrive before the close, the event is still raised, with UnparsedLength equal to 0, and the subscriber can treat that as a clean end.

The obvious alternative is to set IsConnectionLost to true on a zero read. I decide against it. The property has a public setter, so other code probably owns its meaning, and changing it from inside the callback could alter how that code behaves. A flag would also have to be polled, and it has no room for a byte count. Reusing one of the two existing events is no better: a normal close is neither a received request nor a received error, and present subscribers would suddenly get calls they do not expect. A separate event leaves both of them alone.

The event follows the conventions of its neighbours. Its accessors are synchronized and remove a handler before adding it, so a handler that is subscribed twice is called once. The raising method walks the invocation list, because the file header promises that each subscriber is invoked separately and that its exception is published instead of propagated. A ThreadAbortException is rethrown. Any other failure is published inside an InvalidOperationException whose message names the event and the endpoint, since labelling it as a failure to receive data would mislead whoever reads the published error.

The new branch is an else on the readed > 0 test, narrowed by a check that the receiver is neither disposed nor marked as connection lost. In those two states the owner has already decided to stop, and a late notification would only make it handle the same shutdown twice. If disposal makes EndRead throw ObjectDisposedException instead, the existing catch directly after this block takes it, so no event is raised on that path either.

One edge case deserves a plain statement in the documentation comments. UnparsedLength counts every byte still in the buffer, and that can include complete records, because at most one record and one wrapper are taken per completion. If three records of 64 bytes arrive in one read and the peer then closes, one record is delivered and the count is 128. Delivering those waiting records before the end is a different change in behaviour, so I leave it out. The count at least makes the loss visible.

The other edge case is repetition. The loop issues no further read after the zero result, so one run of the loop raises the event at most once. A caller that starts reading again on the ended stream will probably get another zero result, and with it another event. I find that reasonable, because each start then has its own reported end.

For existing code nothing changes. TcpClientConnection creates the receiver from an endpoint and a stream, and that constructor keeps its signature. With no subscriber, the raising method finds a null delegate and does nothing. The event exists on the concrete class only, so code that holds the receiver through IClientReceiver needs a cast to subscribe. Extending the interface could break other implementations, so I do not touch it here. The file header and the comment on the zero result both need new wording, since the end of the stream is no longer silent.

A test should use a loopback connection with a small record type. It should pin down a close after a partial record, a close on a record boundary with a count of 0, and silence when IsConnectionLost is set before the close. It should also check that a throwing subscriber does not keep a second one from being called.

@@ -3,7 +3,8 @@
  * type in bytes, and IBufferObject.Fill sets its fields from the received bytes. Read blocks until
  * one record arrives. StartAsyncRead issues a BeginRead whose callback appends to a reused buffer,
  * takes out a complete record and any embedded ExceptionWrapper found by an ASCII marker, raises
- * the matching event, and calls StartAsyncRead again to keep the loop going. Each event subscriber
+ * the matching event, and calls StartAsyncRead again to keep the loop going. When the stream ends,
+ * AsyncStreamEnded reports how many received bytes were not handed over. Each event subscriber
  * is invoked separately, and its exception is published instead of propagated. Dispose closes the
  * stream only when the receiver got it from a TcpClient.
  */
@@ -25,6 +26,17 @@
 
 namespace Peldatro.Net
 {
+    /// <summary>
+    /// Data of the TcpClientReceiver.AsyncStreamEnded event
+    /// </summary>
+    public class AsyncStreamEndedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Count of received bytes still in the buffer, whether part of a record or whole records
+        /// </summary>
+        public int UnparsedLength { get; internal set; }
+    }
+
     /// <summary>
     /// Binds with net stream
     /// Allows to receive data synchronously and asynchronously.
@@ -207,6 +219,57 @@
         /// Connection lost status
         /// </summary>
         public bool IsConnectionLost { get; set; }
+
+        /// <summary>
+        /// Event occurs when the remote side closes the stream under an asynchronous read.
+        /// It is not raised once the receiver is disposed or IsConnectionLost is set.
+        /// </summary>
+        public event EventHandler<AsyncStreamEndedEventArgs> AsyncStreamEnded
+        {
+            [MethodImpl( MethodImplOptions.Synchronized )]
+            add
+            {
+                // Same single-registration rule as AsyncRequestReceived.
+                asyncStreamEnded -= value;
+                asyncStreamEnded += value;
+            }
+            [MethodImpl( MethodImplOptions.Synchronized )]
+            remove
+            {
+                asyncStreamEnded -= value;
+            }
+        }
+        private EventHandler<AsyncStreamEndedEventArgs> asyncStreamEnded;
+
+        private void OnAsyncStreamEnded( AsyncStreamEndedEventArgs args )
+        {
+            // Same per-subscriber isolation as OnAsyncRequestReceived.
+            EventHandler<AsyncStreamEndedEventArgs> eventHandler = asyncStreamEnded;
+            if ( eventHandler != null )
+            {
+                foreach ( EventHandler<AsyncStreamEndedEventArgs> subscriber in eventHandler.GetInvocationList() )
+                {
+                    try
+                    {
+                        subscriber( this, args );
+                    }
+                    catch ( ThreadAbortException )
+                    {
+                        throw;
+                    }
+                    catch ( Exception subscriberException )
+                    {
+                        try
+                        {
+                            ExceptionManager.Publish( new InvalidOperationException( string.Format( "AsyncStreamEnded subscriber failed, endpoint {0}", ClientEndPoint ), subscriberException ) );
+                        }
+                        catch
+                        {
+                        }
+                    }
+                }
+            }
+        }
 
         /// <summary>
         /// Constructor
@@ -381,8 +444,8 @@
                 {
                     try
                     {
-                        // A result of 0 means the stream ended; the callback then returns without
-                        // issuing another read, which ends the loop.
+                        // A result of 0 means the stream ended; the callback then raises
+                        // AsyncStreamEnded and issues no further read, which ends the loop.
                         int readed = stream.EndRead( result );
 
                         if ( readed > 0 )
@@ -432,6 +495,11 @@
                             // completes, and this call starts that read.
                             this.StartAsyncRead<T>( withError );
                         }
+                        else if ( !this.CheckDisposed( false ) && !IsConnectionLost )
+                        {
+                            // Offset counts the bytes that no later read will complete.
+                            OnAsyncStreamEnded( new AsyncStreamEndedEventArgs { UnparsedLength = bufferStateAsyncRead.Offset } );
+                        }
 
                     }
                     catch ( ObjectDisposedException )
